The reader only finds layers in 8-bit, version 1 PSD files. A large document format (PSB, version 2) file is refused with "The file is not a PSD document (version 1)." This happens even though its header, resources and text layers are laid out almost the same way. A 16- or 32-bit document opens, but it reports no frames, because Photoshop keeps such a document's layers in an 'Lr16' or 'Lr32' block rather than in the layer info. Both kinds of document should open and list their layers, visibility and text just as 8-bit PSDs do. Files that are neither PSD nor PSB must still be refused.

Today LoadFrameCount checks for the "8BPS" signature and then for version 1, in one condition. Anything else throws a FormatException whose text names only version 1. Past that check, it assumes the PSD layout throughout. The layer and mask section length and the layer info length are each read with ReadInt32. A layer record's channel entries are skipped at six bytes apiece, through channels * 6 + 10. Every additional information block's length is read as four bytes.

The layer count is read only when both lengths are positive. Otherwise count stays 0, and the reader reports no frames at all.

Both limits come from details of the format. A version 2 file, the large document format, uses eight-byte fields in a few well-defined places. These are the layer and mask section length, the layer info length, each channel's data length inside a layer record, and the length of a fixed set of additional information blocks. The set is 'LMsk', 'Lr16', 'Lr32', 'Layr', 'Mt16', 'Mt32', 'Mtrn', 'Alph', 'FMsk', 'lnk2', 'FEid', 'FXid' and 'PxSD'.

Everything else the reader touches is unchanged in a PSB. The width and height stay at offsets 18 and 14, and the colour mode and image resource lengths still take four bytes. The layer record's rectangle, blend fields, flags, extra data length, mask and blending range sections and padded name also keep their PSD layout. So does the 'TySh' block with its descriptor. The reading of text, visibility, Exif and IPTC therefore needs no change once the offsets in m_pLayerBlocks are right.

For 16- and 32-bit documents, Photoshop usually writes a layer info of length 0. It then puts the whole layer info structure, layer count first, into an 'Lr16' or 'Lr32' block among the document's own additional information blocks. Those blocks follow the global layer mask info at the end of the layer and mask section. Because the present code stops as soon as the layer info length is 0, such documents appear to have no layers.

I want one piece of state, the header's version, kept in a new m_intVersion field alongside the other values LoadFrameCount sets. Every length read consults it. I do not want two parallel readers, and I do not want to thread a flag through each call. Two small helpers carry the distinction. ReadSectionLength reads the two section lengths as eight bytes in a PSB and four in a PSD. ReadBlockLength takes the block key and reads eight bytes only in a PSB and only for keys in a new static set. A third helper reads a big-endian 64-bit integer through BinaryPrimitives, which the file already imports for the TIFF numbers. It assumes, as the existing four-byte reads probably do, that the proxy hands back the raw bytes in file order.

The file's own structure suggests another path: patching the inline loop in place with ternaries. I prefer to split LoadFrameCount instead. FindLayerInfo leaves the stream at a layer count or says there is none, and ReadLayerRecord reads one record. The search for 'Lr16' and 'Lr32' needs its own bounded loop over document-level blocks. That loop must not tangle with the per-layer block loop, and both loops must use the same key-dependent length rule. Once located, the layer info has the same shape whether it came from the layer info or from an 'Lr16' block. So ReadLayerRecord serves both cases, with only the channel entry size depending on the version: ten bytes for a PSB, two for the ID plus eight for the length, and six otherwise.

The header check splits in two. The signature is checked first, then the version is stored and must be 1 or 2. Since a caller can notice the exception text, I keep one message for both failures and name both versions in it. The file is still refused when its signature is wrong or its version is anything else, and the exception type stays FormatException.

FindLayerInfo reads the section length and returns false when that is not positive, as the present code does. It then reads the layer info length and returns true at once when that is positive. That is exactly where the present code reads the count, so 8-bit PSDs behave as before. When the layer info is empty, it skips the global layer mask info if there is room for a length, then walks the document's blocks. It bails out when fewer than 12 bytes remain before the section end. It returns true at the first 'Lr16' or 'Lr32' with a positive length, leaving the stream at that block's data. Any other block is skipped by its length, without padding, the same way the per-layer loop already skips blocks. Reaching the end without a match leaves count at 0.

The global block walk uses the same 12-byte threshold as the per-layer loop. A PSB block with an eight-byte length needs 16 bytes, so a truncated block at the very end would read past the section. That case is only possible in a damaged file, and the per-layer loop will have the same property once it reads PSB lengths, so I keep the two consistent. A negative layer info length, also only possible in a damaged file, is treated like zero: the stream does not move, and the search for a document-level block begins there.

Two examples show the difference. Take a 16-bit PSD with two layers, a positive layer and mask section length, a layer info length of 0, an empty global mask info, and then "8BIM", "Lr16" and a positive length followed by the count 2. The present lines see the zero, skip reading the count, and report a frame count of 0. The new lines skip the four-byte global mask length, find 'Lr16', read the count 2 there, and read two records. Those records go through the same flag and block parsing as an 8-bit file's.

Take a PSB whose header bytes 4 and 5 hold version 2. The present lines throw "The file is not a PSD document (version 1)." The new lines accept it. They read the section lengths as eight bytes and skip each channel entry as ten bytes. A 'TySh' or 'lsct' block keeps a four-byte length, so its offset is stored correctly and the text and section-divider code works unchanged.

Comments need care. The class summary speaks only of a PSD file, and the field summary lists what LoadFrameCount sets, so both have to mention the version. The LoadFrameCount summary states that only version 1 is accepted, which becomes false, so it must name PSB and the 'Lr16'/'Lr32' fallback. OnLoadFrame, _FrameLoadVisible, the text loaders and the resource readers keep their behaviour and their comments. The PsdInfo example and the tests construct the reader the same way as before, and every existing 8-bit PSD yields the same frames.

Tests should pin down several things. A PSB with one raster and one text layer should give two frames, with the right visibility and text. A 16-bit PSD with layers stored only in 'Lr16' should give the right count. A 32-bit file should do the same through 'Lr32'. A flattened 16-bit file with no such block should still give zero frames. A file with version 3, and one with a wrong signature, should both raise a FormatException with the new text. An existing 8-bit document should keep its current frame count and text boxes.

@@ -8,7 +8,7 @@
 namespace Dalrivex.GraphicsMill.Codecs
 {
     /// <summary>
-    /// Reads the PSD file: header, image resources, layer records and their type tool data.
+    /// Reads the PSD or PSB file: header, image resources, layer records and their type tool data.
     /// </summary>
     public sealed partial class AdvancedPsdReader
     {
@@ -28,9 +28,21 @@
         private static readonly int[] s_pTiffTypeSizes = { 1, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8, 4, 8 };
 
         /// <summary>
-        /// Where the image resources lie, and each layer record's flags and additional
-        /// information blocks (key to the offset of the block's data); set by LoadFrameCount.
-        /// </summary>
+        /// Keys of the additional information blocks whose length takes eight bytes in a PSB
+        /// (version 2) document; every other block's length takes four.
+        /// </summary>
+        private static readonly HashSet<string> s_pWideBlockKeys = new HashSet<string>
+        {
+            "LMsk", "Lr16", "Lr32", "Layr", "Mt16", "Mt32", "Mtrn", "Alph", "FMsk", "lnk2", "FEid", "FXid", "PxSD",
+        };
+
+        /// <summary>
+        /// The header's version (1 for a PSD, 2 for a PSB, whose section, channel and some block
+        /// lengths take eight bytes), where the image resources lie, and each layer record's
+        /// flags and additional information blocks (key to the offset of the block's data);
+        /// set by LoadFrameCount.
+        /// </summary>
+        private int m_intVersion;
         private long m_intResourcesOffset;
         private long m_intResourcesLength;
         private byte[] m_pLayerFlags;
@@ -46,13 +58,19 @@
 
         /// <summary>
         /// Checks the header, finds the image resources and reads the layer records; a file that
-        /// is not a version 1 PSD is refused.
+        /// is neither a version 1 PSD nor a version 2 PSB is refused. The layer records come from
+        /// the layer info or, when that is empty as in 16 and 32 bit documents, from the
+        /// document's 'Lr16' or 'Lr32' block.
         /// </summary>
         private void LoadFrameCount()
         {
             m_pProxy.Position = 0;
-            if (Encoding.ASCII.GetString(m_pProxy.ReadBytes(4)) != "8BPS" || m_pProxy.ReadUInt16() != 1)
-                throw new FormatException("The file is not a PSD document (version 1).");
+            if (Encoding.ASCII.GetString(m_pProxy.ReadBytes(4)) != "8BPS")
+                throw new FormatException("The file is not a PSD (version 1) or PSB (version 2) document.");
+
+            m_intVersion = m_pProxy.ReadUInt16();
+            if (m_intVersion != 1 && m_intVersion != 2)
+                throw new FormatException("The file is not a PSD (version 1) or PSB (version 2) document.");
 
             m_pProxy.Position = 26;
             SkipSection();
@@ -61,39 +79,79 @@
             m_pProxy.Position += m_intResourcesLength;
 
             int count = 0;
-            if (m_pProxy.ReadInt32() > 0 && m_pProxy.ReadInt32() > 0)
+            if (FindLayerInfo())
                 count = Math.Abs((short)m_pProxy.ReadUInt16());
 
             m_pLayerFlags = new byte[count];
             m_pLayerBlocks = new Dictionary<string, long>[count];
             for (int i = 0; i < count; i++)
-            {
-                m_pProxy.Position += 16;
-                int channels = m_pProxy.ReadUInt16();
-                m_pProxy.Position += channels * 6 + 10;
-                m_pLayerFlags[i] = m_pProxy.ReadBytes(2)[0];
-
-                int extraLength = m_pProxy.ReadInt32();
-                long end = m_pProxy.Position + extraLength;
+                ReadLayerRecord(i);
+
+            _FrameCount = count;
+        }
+
+        /// <summary>
+        /// Moves to the layer count of the layer info or, when the layer info is empty, of the
+        /// document's 'Lr16' or 'Lr32' block that holds the layers instead; false when the
+        /// document has neither.
+        /// </summary>
+        private bool FindLayerInfo()
+        {
+            long sectionLength = ReadSectionLength();
+            if (sectionLength <= 0)
+                return false;
+
+            long sectionEnd = m_pProxy.Position + sectionLength;
+            long layersLength = ReadSectionLength();
+            if (layersLength > 0)
+                return true;
+
+            if (m_pProxy.Position + 4 <= sectionEnd)
                 SkipSection();
-                SkipSection();
-                int nameLength = m_pProxy.ReadBytes(1)[0];
-                m_pProxy.Position += ((nameLength + 4) & ~3) - 1;
-
-                m_pLayerBlocks[i] = new Dictionary<string, long>();
-                while (m_pProxy.Position + 12 <= end)
-                {
-                    m_pProxy.Position += 4;
-                    string key = Encoding.ASCII.GetString(m_pProxy.ReadBytes(4));
-                    long length = m_pProxy.ReadInt32();
-                    m_pLayerBlocks[i][key] = m_pProxy.Position;
-                    m_pProxy.Position += length;
-                }
-
-                m_pProxy.Position = end;
-            }
-
-            _FrameCount = count;
+
+            while (m_pProxy.Position + 12 <= sectionEnd)
+            {
+                m_pProxy.Position += 4;
+                string key = Encoding.ASCII.GetString(m_pProxy.ReadBytes(4));
+                long length = ReadBlockLength(key);
+                if ((key == "Lr16" || key == "Lr32") && length > 0)
+                    return true;
+
+                m_pProxy.Position += length;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one layer record's flags and additional information blocks; each channel entry
+        /// is an ID and a length, which takes eight bytes in a PSB and four in a PSD.
+        /// </summary>
+        private void ReadLayerRecord(int index)
+        {
+            m_pProxy.Position += 16;
+            int channels = m_pProxy.ReadUInt16();
+            m_pProxy.Position += channels * (m_intVersion == 2 ? 10 : 6) + 10;
+            m_pLayerFlags[index] = m_pProxy.ReadBytes(2)[0];
+
+            int extraLength = m_pProxy.ReadInt32();
+            long end = m_pProxy.Position + extraLength;
+            SkipSection();
+            SkipSection();
+            int nameLength = m_pProxy.ReadBytes(1)[0];
+            m_pProxy.Position += ((nameLength + 4) & ~3) - 1;
+
+            m_pLayerBlocks[index] = new Dictionary<string, long>();
+            while (m_pProxy.Position + 12 <= end)
+            {
+                m_pProxy.Position += 4;
+                string key = Encoding.ASCII.GetString(m_pProxy.ReadBytes(4));
+                long length = ReadBlockLength(key);
+                m_pLayerBlocks[index][key] = m_pProxy.Position;
+                m_pProxy.Position += length;
+            }
+
+            m_pProxy.Position = end;
         }
 
         /// <summary>
@@ -103,6 +161,29 @@
         {
             int length = m_pProxy.ReadInt32();
             m_pProxy.Position += length;
+        }
+
+        /// <summary>
+        /// Reads the length of the layer and mask information or of the layer info: eight bytes
+        /// in a PSB, four in a PSD.
+        /// </summary>
+        private long ReadSectionLength()
+        {
+            return m_intVersion == 2 ? ReadInt64() : m_pProxy.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads an additional information block's length, which takes eight bytes in a PSB when
+        /// the key is one of s_pWideBlockKeys, and four otherwise.
+        /// </summary>
+        private long ReadBlockLength(string key)
+        {
+            return m_intVersion == 2 && s_pWideBlockKeys.Contains(key) ? ReadInt64() : m_pProxy.ReadInt32();
+        }
+
+        private long ReadInt64()
+        {
+            return BinaryPrimitives.ReadInt64BigEndian(m_pProxy.ReadBytes(8));
         }
 
         private void LoadWidth()
